The own-team refresh only sends a request while a new team id is pending, and the reply clears that id. Once a team is loaded, nothing can re-fetch it to pick up later member or setting changes. Callers need an explicit way to force a refresh while keeping today's default behaviour.

Today refreshSelfTeam returns at once unless AppGame.app.data.team.newTeamId is greater than 0. The comment beside the guard notes that InfoOut sets that id back to 0. So after the first successful reply, every later call is a no-op until something stores a new id. That is useful for suppressing repeats, but it leaves no way to reload the current team when its members, their status or the team settings may have changed without a new team id.

The smallest change that keeps every existing call site working is an optional parameter, force, defaulting to false, that skips the newTeamId check. I prefer this to a separate method that duplicates the request setup. I also prefer it to a caller writing a fake positive newTeamId just to get past the guard, because that would misuse a field that other code probably reads as a real team id. The parameter is optional, so the existing parameterless calls to refreshSelfTeam still compile and behave exactly as now.

Take newTeamId equal to 0. Under the present code and under the new default, refreshSelfTeam() returns without sending anything. refreshSelfTeam(true) sends SelfTeamInfoIn with the same InfoOut callback. The reply is handled the same way a normal one is, including clearing newTeamId, which is already 0. When newTeamId is 5, both forms send the request, as the unforced call does today. A forced call adds no deduplication. Two quick forced calls send two requests, just as two unforced calls do today while the first reply is still pending.

The guard comment has to describe the forced path as well, and the summary needs a param entry in the same style as the existing one on refreshFightNum. A test should pin down three cases: with newTeamId at 0, the default call sends nothing; a forced call sends exactly one MissionSelfTeamInfoKey request; with a positive id, both forms send.

@@ -46,11 +46,12 @@
     /// <summary>
     /// 请求刷新队伍
     /// </summary>
-    public static void refreshSelfTeam()
+    /// <param name="force">为true时即使没有新队伍ID也发送请求</param>
+    public static void refreshSelfTeam(bool force = false)
     {
-        // Sends only while newTeamId is positive; InfoOut clears it to 0, so repeat calls are
-        // ignored until a new id is set.
-        if (AppGame.app.data.team.newTeamId <= 0) return;
+        // Sends while newTeamId is positive, or always when force is true; InfoOut clears
+        // newTeamId to 0, so repeat unforced calls are ignored until a new id is set.
+        if (!force && AppGame.app.data.team.newTeamId <= 0) return;
 
         SelfTeamInfoIn cl = new SelfTeamInfoIn();
         AppGame.app.netWork.virtualconn.SendAndProcess(ProtoAuto.MissionSelfTeamInfoKey, cl, InfoOut);
